A player crash depends on how the thrown cube prefab is set up: without a Renderer, or with a Rigidbody already on it, the hit sequence stops partway and the hit is never recorded. The crash should finish and count once regardless, and a missing BoxCollider should be reported clearly.

On a player hit the code schedules the fire update and the reset poll, plays the sound, calls Explosion, asks loaderRef to run playerDiedInstantiatePinsAndUni, and only then sets playerHit. Explosion trusts the cube completely: it switches off the renderer it looked up without checking it, and it always adds a Rigidbody and sets its mass. Any exception there skips the loader call and leaves playerHit false, although the reset poll is already running. Another trigger could then probably start the same crash again.

Take a cube prefab that already has a Rigidbody. Unity allows one per object, so AddComponent gives back null and setting mass to 5 throws; the pins and uni step never happens. With the new lines the existing body is found, gets mass 5, and the loader call follows. Take a cube without a BoxCollider: today the collider field is null and RemoveBoxColliderFromExplosion is still queued for 0.5 s later, where it probably fails far from the cause. Now nothing is queued, and an error naming the prefab is logged at the moment of the crash.

I prefer tolerating these setups to wrapping Explosion in a catch, because the cube can still be thrown in each case and a catch would hide which part is wrong. A missing Renderer needs no message, since the aim is only to hide the cube and there is nothing on it to hide. Setting playerHit before Explosion covers what remains: an unassigned prefab still throws at Instantiate and still skips the loader call, but the hit is already recorded. The flag can move safely because the reset poll is scheduled above it, so it should not stay stuck.

For a correctly built cube the order of calls, the 0.5 s delay and the mass are unchanged. A Rigidbody that is already on the prefab keeps its other settings, so a kinematic one would not fly. A test should pin down one crash per cube variant: the loader step runs once, playerHit is true, and only the variant without a collider logs the error.

@@ -63,11 +63,11 @@
 			InvokeRepeating ("UpdateFireLocation", 0.0f, (0.02f));
 			InvokeRepeating ("CheckAndReset", 1.0f, (0.1f));
 			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
+			// Set before the steps below, so a failure in them can't leave the hit unrecorded. It
+			// also keeps a player hit from running the world-object branch in the same call.
+			playerHit = true;
 			Explosion(otherObject.transform);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
-			// Because this is set before the next check, a player hit never also runs the
-			// world-object branch in the same call.
-			playerHit = true;
 
 		}
 		// No world-object reaction after any hit until the reset.
@@ -99,11 +99,21 @@
 		// Offset 0.1 down and 0.15 back from the airplane; the field keeps only the newest cube.
 		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transform.position.x, transform.position.y - 0.1f, transform.position.z - (0.15f)), Quaternion.Euler(0, 0, 0)) as GameObject;
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-		Invoke ("RemoveBoxColliderFromExplosion", (0.5f));
+		if (explosionOfCarBoxCollider != null) {
+			Invoke ("RemoveBoxColliderFromExplosion", (0.5f));
+		} else {
+			Debug.LogError ("Crash cube prefab " + cubeForCarExplosion.name + " has no BoxCollider; it is thrown without one.");
+		}
 		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
 		// Invisible cube: only its physics matters, and its box collider is disabled 0.5 s later.
-		explosionOfCarRenderer.enabled = false;
-		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
+		if (explosionOfCarRenderer != null) {
+			explosionOfCarRenderer.enabled = false;
+		}
+		// An object can hold only one Rigidbody, so one already on the prefab is used.
+		explosionOfCarRB = explosionOfCar.GetComponent<Rigidbody>();
+		if (explosionOfCarRB == null) {
+			explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
+		}
 		explosionOfCarRB.mass = 5;
 		float xForceValue = Random.Range(-150, 150);
 		float yForceValue = Random.Range(3800, 4800);
